Browsing the event log month by month is awkward. The log is fetched for one period at a time, and the view model behind the window only lets that period change by editing the start date, editing the end date and then refreshing. Looking back over several months means repeating all of that and knowing how long each month is.

Please offer commands the window can bind to for going to the previous month, the next month and back to the current month. Each should select the whole calendar month and load its records straight away, keeping the filters as entered.

The view model exposes two commands today, RefreshCommand and ClearFilterCommand, and neither touches the period. The period lives in ViewPeriodViewModel, starts out as the current calendar month, and moves only when someone assigns Start and End. The End setter writes the value into the wrapped _viewPeriod and raises a notification for End; it starts no fetch. Reading the month before therefore takes two date changes plus a refresh, and the user has to work out the last day of the month.

An example shows the cost. With a period of 1 December 2024 to 31 December 2024, getting to January means setting Start to 1 January 2025, setting End to 31 January 2025 and running RefreshCommand. With the new lines, NextMonthCommand takes Start, adds one month to get 1 January 2025, sets the period to 1 to 31 January 2025 and refreshes. The year rolls over by itself because AddMonths handles it.

I split the work along the line the classes already draw. ViewPeriodViewModel owns the dates, so it gets SetToMonthOf, which turns any day into the first and last day of its month. EventLogWindowViewModel owns the fetch, so its ShowMonthOf calls that method and then Refresh. All three commands go through ShowMonthOf and differ only in the day they pass: Start minus one month, Start plus one month, or DateTime.Now. The lambdas read this.ViewPeriod when the command runs, not when it is created, so it does no harm that they are assigned before ViewPeriod is.

I considered shifting both dates by a month instead, which would keep a custom range its own length. That goes wrong at month ends: 29 February 2024 plus one month is 29 March, so a whole February would become a March without its last two days. Rebuilding the month from a single day avoids this. The price is that a custom range collapses to one month, counted from the month of Start. A period from 15 January to 10 March goes to February on next and to December on previous. That is predictable, and I state it in the comment on the method.

Awkward start days are harmless as well. If Start is 31 March 2024, AddMonths(-1) gives 29 February 2024, because it falls back to the last valid day, and the period becomes 1 to 29 February. The day never carries over into the wrong month, and DaysInMonth supplies 28 or 29 as the year requires.

SetToMonthOf assigns through the Start and End properties rather than swapping in a new ViewPeriod. Bound date fields then get their notifications, and a ViewPeriod that was handed in stays the one being changed. Going forward, Start is briefly later than the old End. No fetch happens between the two assignments, since Refresh is called only after both are done. I assume ViewPeriod accepts that state, as a user changing the start date first would probably produce it too, but it is worth checking.

Because the commands run Refresh, any filter text typed but not yet applied takes effect along with the new month. That fits the file's rule that filter edits count from the next refresh, and I extend the header comment to mention the month commands. Fast repeated clicks start several fetches; whether DoAsyncWork keeps them in order still has to be checked, though pressing refresh twice raises the same question. The constructor keeps its signature, so the header code that opens the window with a new EventLogWindowViewModel works as it does now. The window's markup still needs buttons bound to the three commands before users can reach them.

Tests should pin SetToMonthOf for a day in the middle of a month, for a February in a leap year and for one in an ordinary year, always checking both dates. For the commands, I would check December to January and back, a Start on the 31st, a range over several months collapsing to one, and that each command triggers one refresh while the filter values stay as they were.

@@ -4,7 +4,8 @@
  * BocifModel.Current.EventLog through DoAsyncWork, and wraps each record in an EventLogViewModel,
  * newest first. ViewPeriodViewModel holds the period, which defaults to the current calendar
  * month. EventLogViewModel and EventLogEmployeeViewModel expose read-only display text. Filter
- * edits take effect only when Refresh runs again.
+ * edits take effect only when Refresh runs again. The month commands set the period to one whole
+ * calendar month and run Refresh themselves, so they also apply any pending filter edits.
  */
 namespace LanvoTo.Client.Advanced
 {
@@ -32,6 +33,11 @@
         {
             this.RefreshCommand = new DelegateCommand(this.Refresh);
             this.ClearFilterCommand = new DelegateCommand(this.OnClearFilterCommand);
+            // ViewPeriod is read when a command runs, so it may still be null at this point.
+            this.PreviousMonthCommand = new DelegateCommand(() => this.ShowMonthOf(this.ViewPeriod.Start.AddMonths(-1)));
+            this.NextMonthCommand = new DelegateCommand(() => this.ShowMonthOf(this.ViewPeriod.Start.AddMonths(1)));
+            this.CurrentMonthCommand = new DelegateCommand(() => this.ShowMonthOf(DateTime.Now));
+
             // ViewPeriod must exist before the Refresh below, because Refresh reads
             // ViewPeriod.ToViewPeriod(); in the other order it would dereference null. On this
             // first call every filter is still null, so the fetch sends an empty filter for the
@@ -93,6 +99,17 @@
 
 
         /// <summary>
+        /// Sets the period to the whole calendar month containing the given day and fetches it
+        /// with the filters as they stand. The previous and next commands count from the month of
+        /// Start, so a period spanning several months collapses to a single one.
+        /// </summary>
+        private void ShowMonthOf(DateTime day)
+        {
+            this.ViewPeriod.SetToMonthOf(day);
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Blanks every filter and notifies the bindings in a single call but does not refresh;
         /// because Refresh skips empty strings, the next Refresh fetches the whole period
         /// unfiltered.
@@ -111,6 +128,9 @@
 
         public ICommand RefreshCommand { get; private set; }
         public ICommand ClearFilterCommand { get; private set; }
+        public ICommand PreviousMonthCommand { get; private set; }
+        public ICommand NextMonthCommand { get; private set; }
+        public ICommand CurrentMonthCommand { get; private set; }
 
         public List<EventLogViewModel> EventLogs { get; set; }
 
@@ -173,6 +193,18 @@
                 this.RaisePropertyChangedEvent("End");
             }
         }
+
+        /// <summary>
+        /// Moves the period to the first and last day, both at midnight, of the month containing
+        /// the given day. Does not fetch anything; the caller decides when to refresh.
+        /// </summary>
+        public void SetToMonthOf(DateTime day)
+        {
+            // Assigning through the properties keeps the wrapped ViewPeriod and notifies the
+            // bindings for both dates.
+            this.Start = new DateTime(day.Year, day.Month, 1);
+            this.End = new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
     }
 
     public class EventLogViewModel : ViewModel
